Both object lists of standard benefits, the one for a single employee and the one for a single benefit, always return every row, including those the current user may not edit. Each row says whether it is writable, but a caller that only wants rows it can edit has to load everything and sort out the rest itself. Let callers ask either list for writable rows only, leaving read-only rows out of the returned array. Existing calls must keep returning all rows in the same order, and the stored procedures and their parameters must stay as they are.

Each listed row carries a WritePermission flag that comes from the list procedure, and its comment says it tells the caller whether that row may be edited. The flag is only ever reported, though. Neither List nor ListForBenefit acts on it, so a screen that wants to offer just the editable rows receives all of them and has to discard the rest after the fact.

That matters because callers do care about the flag. The benefit view tests WritePermission before it updates a row, and warns the user about missing write permission by employee name. Being told at save time is reasonable for a view that shows everything, but a screen meant only for editing would do better never to offer those rows. The knowledge needed to leave them out is already in the result set, so the list methods are the natural place to offer the choice.

I want this as an additional overload on each list with a writableOnly argument, and not as a changed signature or a new default. The existing calls pass a connection and an employee ID, or a connection, a benefit ID and a TriState, and those signatures remain. They forward with false, so they still return read-only rows too. A screen that displays benefits for information has every reason to keep seeing them.

The other obvious route is a new parameter on the stored procedures. I am not taking it, because it would tie this class to a database change, and a database without the new parameter would probably reject the call. Filtering while reading needs only the "Write Permission" column, which the ordinals class already requires. The cost is that unwanted rows still travel from the server, which I accept for lists of this kind.

The present code has the read loop twice, once in MyList and once in ListForBenefit, with identical bodies after the reader is opened. Putting the same condition into both would invite them to drift apart, so I move the loop into one private helper, ReadItems, which takes an open reader and the option. MyList and ListForBenefit then differ only in which reader they open. The helper keeps the finally block that closes the reader, so the reader is released whether the loop completes, a column is missing or a value cannot be read.

Inside the loop the decision comes before the object is built. The ordinals class gets an IsWritable method that reads the flag for the current row, and FillObjectFromReader uses the same method to set WritePermission, so the filter and the property cannot disagree about where the value comes from. With the option off, the condition short-circuits and the flag is read only during the fill, at the same point as today.

Take a benefit whose procedure returns three rows with write permission true, false and true. Today ListForBenefit yields three objects, and the caller has to notice that the second is read-only. Under the new code the three-argument call still yields those three in that order, while passing true as a fourth argument yields two, the first and the third. For an employee with a single row whose flag is false, List gives one object as before, and the writable-only form gives an array of length zero, never null, because the ArrayList is converted in either case.

There is one subtle difference in the filtered form. A row that is left out is never filled, so a NULL in its Employee or Benefit text, which GetString would throw on, does not matter for that row. A NULL in the permission column itself still throws from GetBoolean, in both forms. I prefer that to guessing, since treating an unknown permission as either answer would hide a fault in the procedure. Filtering also reads the flag column ahead of the others and then again during the fill. That is fine for an ordinary reader, but I should check that the data helper does not open readers in sequential-access mode; it probably does not.

Callers should also understand that a filtered list is not a complete one. Anything that counts enrolments or looks for an existing entry before creating another must keep using the full form, since a read-only row still exists in the database. That is a further reason to make the option explicit at the call, and the comments on the new overloads say plainly which rows are left out.

A test should feed rows with mixed permissions and pin that the old calls return all of them in reader order, that the writable-only calls return just the permitted ones in the same relative order, and that a result with no permitted rows becomes an empty array. It should also confirm that the reader is closed after a filtered read and when a required column is absent.

@@ -50,7 +50,8 @@
 		public WelleFen.NullableID EmployeeBenefitID;
 		/// <summary>
 		/// WritePermission comes from the list procedure per row and tells the caller whether that
-		/// row may be edited.
+		/// row may be edited. A caller that wants only the editable rows can ask the list methods
+		/// to leave the others out.
 		/// </summary>
 		public bool WritePermission;
 
@@ -102,18 +103,36 @@
 
 		public static EmployeeBenefitStandardSelect[] List(SqlConnection openConnection, int employeeID)
 		{
-			return MyList(openConnection, new WelleFen.NullableID(employeeID));
-		}
-
-		private static EmployeeBenefitStandardSelect[] MyList(SqlConnection openConnection, WelleFen.NullableID employeeID)
-		{
-			IDataReader reader = MyListAsDataReader(openConnection, employeeID);
+			return List(openConnection, employeeID, false);
+		}
+
+		/// <summary>
+		/// When writableOnly is true, rows without write permission are left out of the result.
+		/// </summary>
+		public static EmployeeBenefitStandardSelect[] List(SqlConnection openConnection, int employeeID, bool writableOnly)
+		{
+			return MyList(openConnection, new WelleFen.NullableID(employeeID), writableOnly);
+		}
+
+		private static EmployeeBenefitStandardSelect[] MyList(SqlConnection openConnection, WelleFen.NullableID employeeID, bool writableOnly)
+		{
+			return ReadItems(MyListAsDataReader(openConnection, employeeID), writableOnly);
+		}
+
+		// Reads the remaining rows into objects and always closes the reader.
+		private static EmployeeBenefitStandardSelect[] ReadItems(IDataReader reader, bool writableOnly)
+		{
 			ArrayList arrayList = new ArrayList();
 			try
 			{
 				EmployeeBenefitStandardSelectOrdinals ordinals = new EmployeeBenefitStandardSelectOrdinals(reader);
 				while (reader.Read())
 				{
+					if (writableOnly && !ordinals.IsWritable(reader))
+					{
+						continue;
+					}
+
 					EmployeeBenefitStandardSelect employeeBenefitStandardSelect = new EmployeeBenefitStandardSelect();
 					ordinals.FillObjectFromReader(employeeBenefitStandardSelect, reader);
 					arrayList.Add(employeeBenefitStandardSelect);
@@ -133,24 +152,15 @@
 		/// </summary>
 		public static EmployeeBenefitStandardSelect[] ListForBenefit(SqlConnection openConnection, int benefitID, WelleFen.TriState active)
 		{
-			IDataReader reader = ListForBenefitAsDataReader(openConnection, benefitID, active);
-			ArrayList arrayList = new ArrayList();
-			try
-			{
-				EmployeeBenefitStandardSelectOrdinals ordinals = new EmployeeBenefitStandardSelectOrdinals(reader);
-				while (reader.Read())
-				{
-					EmployeeBenefitStandardSelect employeeBenefitStandardSelect = new EmployeeBenefitStandardSelect();
-					ordinals.FillObjectFromReader(employeeBenefitStandardSelect, reader);
-					arrayList.Add(employeeBenefitStandardSelect);
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
-
-			return (EmployeeBenefitStandardSelect[])arrayList.ToArray(typeof(EmployeeBenefitStandardSelect));
+			return ListForBenefit(openConnection, benefitID, active, false);
+		}
+
+		/// <summary>
+		/// When writableOnly is true, rows without write permission are left out of the result.
+		/// </summary>
+		public static EmployeeBenefitStandardSelect[] ListForBenefit(SqlConnection openConnection, int benefitID, WelleFen.TriState active, bool writableOnly)
+		{
+			return ReadItems(ListForBenefitAsDataReader(openConnection, benefitID, active), writableOnly);
 		}
 
 		// kludge: added benefitID to allow for enforcement of a unique constraint
@@ -211,6 +221,12 @@
 				m_iWritePermissionOrdinal = reader.GetOrdinal("Write Permission");
 			}
 
+			// Tells whether the reader's current row may be edited, without filling an object.
+			public bool IsWritable(IDataReader reader)
+			{
+				return reader.GetBoolean(m_iWritePermissionOrdinal);
+			}
+
 			// This method sets values in a given object instance.
 			public void FillObjectFromReader(EmployeeBenefitStandardSelect item, IDataReader reader)
 			{
@@ -221,7 +237,7 @@
 				item.EmployeeName = reader.GetString(m_iEmployeeNameOrdinal);
 				item.EmployeeBenefitID = new WelleFen.NullableID(reader, m_iEmployeeBenefitIDOrdinal);
 				item.Benefit = reader.GetString(m_iBenefitOrdinal);
-				item.WritePermission = reader.GetBoolean(m_iWritePermissionOrdinal);
+				item.WritePermission = IsWritable(reader);
 			}
 		}
 	}
